The push tests never cover a notification tapped while the app is in the background. The inbox checks hand the push over either in a running app that never left the foreground or right after a restart. They also cannot tell how many pushes reached the app, so one of two going missing could pass unnoticed. Cover the return from the background: a tapped push must open the inbox, and a push that merely arrives after returning must still pop up over the home page. Each delivery should also confirm the number of pushes handed over.

Deliver loops over the queued pushes for a guid, builds a message for each and sends it to the "DonotDestroy" object under the given callback name. Then it clears the queue. It does nothing to the state of the app first, so whatever the test left running is what receives the callback. It also returns nothing, so a test learns about a delivery only through its visible effect.

That leaves a gap in the most ordinary way a user meets a push. Someone leaves the app, sees a notification, taps it, and the app comes to the front with receivePush called. In the present tests receivePush goes to bob's queue with the app still in the foreground, and to ann's queue straight after Restart. Neither passes through a pause and a resume. If the app's resume handling disturbed the switch to the inbox, both would still be green.

The second weakness is the missing count. The popup check queues code 1 twice and then calls Deliver with "recvMessage". Suppose only one of those pushes is in the queue: the loop runs once, one popup appears with the friend request text, and the check passes just as it does for two. With an empty queue the loop body never runs and Deliver returns quietly, which leaves the test to fail later on a symptom or not at all.

I want the background trip to be an option of Deliver, since the trip and the callback belong to one event: the device brings the app back and then calls it. PlayerLoop.Pause already takes true and false in the reminder test, so the trip is those two calls in order. An optional fromBackground argument that defaults to false keeps every two-argument call doing what it does now. A separate helper just for taps would work too, but it would fix the callback to receivePush, and I also need the trip with recvMessage.

The order matters. The client under test is also the one that sends the notify, so I keep Push before the pause instead of asking a paused app to send a request. The queue is not handed to the device until Deliver runs, so the push still reaches the app only after the return. I make the callbacks run after Pause(false) and not between the two calls, because a tap brings the app forward and I expect the platform to call it once it is active again.

For the count I return the number of loop passes. I could assert inside Deliver that something was queued, but that would catch only the empty case and not one push missing out of two. Returning the number lets each test state what it expects. With two code 1 pushes queued the present Deliver yields nothing to compare. The new one gives 2, and if one were lost it would give 1 and fail at the delivery itself. Counting in the loop also avoids assuming anything more about the queue's type than that it can be enumerated and cleared.

The existing delivery to bob with receivePush becomes a trip through the background, expecting one push. The inbox assertion after it stays. The earlier recvMessage call has emptied bob's queue, so only the code 3 push remains and 1 is the right number. The restart case keeps its direct delivery, because there the app is being started and has no background to return from, and it expects 1 for the single code 2 push.

Two new tests pin the return itself. The first is a theory over codes 2 and 3, the two that the tests already send through receivePush. For code 3 it checks that HomePage is open, delivers with the trip, expects 1, and then expects MessagePage. It also checks that no notification is left under key 1, since coming back by a tap is still coming back and should cancel the reminder. Code 2 has so far been tried only after a restart, so in a live app it is probably handled the same way, and this test makes that explicit.

The second is the contrast. A code 1 push goes through recvMessage after the same pause and resume, and the test expects the popup text and HomePage. Without it, an app that opened the inbox on every resume would satisfy the tap test. Together the two show that the tap callback is what changes the page, and that resuming alone does not.

The opening comment has to follow, because it describes Deliver as only handing over and emptying, and it lists a restart as the one special case for receivePush. I extend it with the count and the background trip. The message format, the callback names and the clearing after the loop all stay, so a later Deliver still sends only newer pushes.

@@ -2,10 +2,11 @@
  * Tests how pushes reach the app and how the app reacts. Push has the logged-in client send a
  * notify to a user's guid and waits until the server has counted that request. Deliver then hands
  * each queued push for that guid to the persistent "DonotDestroy" object through SendMessage,
- * naming the callback to run, and empties the queue. A "recvMessage" delivery shows a notification
- * popup and the home page stays open. A "receivePush" delivery opens the message page, even when
- * it arrives right after a restart. Further tests cover the reminder scheduled on pause and the
- * avatar pickers.
+ * naming the callback to run, empties the queue and returns how many pushes it handed over. On
+ * request it first sends the app to the background and back. A "recvMessage" delivery shows a
+ * notification popup and the home page stays open. A "receivePush" delivery opens the message
+ * page, also when the app returns from the background or has just been restarted. Further tests
+ * cover the reminder scheduled on pause and the avatar pickers.
  */
 using GameServer;
 using LitJson;
@@ -15,16 +16,26 @@
 public class PushTests : SceneTest {
 
 	/// <summary>The push service hands the device what notify sent, as MiPush calls the managers object.</summary>
-	static void Deliver(string guid, string method) {
+	/// <param name="fromBackground">Whether the app goes to the background and comes back before the
+	/// callbacks run, as when the user taps a notification while another app is open.</param>
+	/// <returns>How many pushes were handed over.</returns>
+	static int Deliver(string guid, string method, bool fromBackground = false) {
+		if (fromBackground) {
+			PlayerLoop.Pause(true);
+			PlayerLoop.Pause(false);
+		}
+		int delivered = 0;
 		foreach (var push in Api.Pushes[guid]) {
 			JsonData msg = new JsonData();
 			msg["messageId"] = "m" + push.GetHashCode();
 			msg["content"] = push["payload"];
 			GameObject.Find("DonotDestroy").SendMessage(method, msg.ToJson());
+			delivered++;
 		}
 		// The queue is cleared after the loop rather than inside it, so the list being enumerated
 		// never changes; a later Deliver for the same guid sends only newer pushes.
 		Api.Pushes[guid].Clear();
+		return delivered;
 	}
 
 	static void Push(string guid, int code) {
@@ -48,14 +59,14 @@
 		Assert.NotEqual("设置失败", PopupManager.GetInstance().noreply.messagetext.text);	// the new account's default settings are kept
 		Push(bob, 1);
 		Push(bob, 1);
-		Deliver(bob, "recvMessage");
+		Assert.Equal(2, Deliver(bob, "recvMessage"));
 		PW_Notification shown = Popup<PW_Notification>();
 		Assert.Equal("收到一条好友请求", shown.messagetext.text);
 		Assert.Equal("HomePage", sm.curscenename);
 		// Code 3 is delivered through the receivePush callback, which switches the scene instead
 		// of showing a popup.
 		Push(bob, 3);
-		Deliver(bob, "receivePush");
+		Assert.Equal(1, Deliver(bob, "receivePush", fromBackground: true));
 		Assert.Equal("MessagePage", sm.curscenename);
 	}
 
@@ -66,7 +77,7 @@
 		string ann = LoginManager.GetInstance().user.guid;
 		Push(ann, 2);
 		Restart();
-		Deliver(ann, "receivePush");
+		Assert.Equal(1, Deliver(ann, "receivePush"));
 		// The wait gets a larger limit of 30, since the menu has to finish loading after the
 		// restart.
 		Assert.True(PlayerLoop.RunUntil(() => sm.curscenename == "MessagePage", 30));
@@ -83,6 +94,34 @@
 		Assert.False(LocalNotification.Notifications.ContainsKey(1));
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void APushTappedWhileAnotherAppIsOpenOpensTheInboxOnReturn(int code) {
+		Launch();
+		SignUp("ann@example.com");
+		string ann = LoginManager.GetInstance().user.guid;
+		Push(ann, code);
+		Assert.Equal("HomePage", sm.curscenename);
+		Assert.Equal(1, Deliver(ann, "receivePush", fromBackground: true));
+		Assert.Equal("MessagePage", sm.curscenename);
+		// Coming back by a tap cancels the reminder like any other return.
+		Assert.False(LocalNotification.Notifications.ContainsKey(1));
+	}
+
+	[Fact]
+	public void ComingBackWithoutATapKeepsTheHomePageAndTheNextPushPopsUp() {
+		Launch();
+		SignUp("ann@example.com");
+		string ann = LoginManager.GetInstance().user.guid;
+		Push(ann, 1);
+		// The same trip through the background as a tap, but the push arrives through the
+		// foreground callback, so returning alone must not open the inbox.
+		Assert.Equal(1, Deliver(ann, "recvMessage", fromBackground: true));
+		Assert.Equal("收到一条好友请求", Popup<PW_Notification>().messagetext.text);
+		Assert.Equal("HomePage", sm.curscenename);
+	}
+
 	[Fact]
 	public void TheAvatarComesFromTheCameraOrTheAlbumPicker() {
 		string log = string.Empty;
